Dragging the volume slide bar raises a Scroll event at every step, so that path runs far more often than any other. Yet the slide bar test checks only one jump to 70. It should also sweep the whole 0 to 100 range, checking every step and that a full drag stays quick.

SlideBarSetsTheLevel sets the TrackBar's Value to 70, then fakes one user drag by invoking TrackBar's protected OnScroll through reflection. It checks that the title reads "音量メモリ  70". A real drag is not one event, though. Windows sends a scroll notification for every position the thumb passes, so the form's Scroll handler is the most frequently run path in the window. The test says nothing about the handler keeping up with every step, or about a whole drag finishing in reasonable time. The reflection lookup also sits inline, so repeating it per step would make the test itself pay for GetMethod on every call.

I want to hoist the MethodInfo for TrackBar.OnScroll into one static readonly field of the test class, resolved once. The existing single-step check then uses that field. After it, a sweep from 0 through 100 sets Value and invokes OnScroll at each level, and checks the title after each step. The whole sweep is timed with a Stopwatch and held to the same 5000 ms upper bound the exit test already uses, through Assert.InRange. I considered a tighter bound, but it would tie the test to the machine's audio stack. A generous bound still catches a handler that does something costly per event, such as saving settings or rebuilding controls. Keeping the lookup in a field rather than a helper method follows how the file already calls protected members directly through reflection.

The range 0 to 100 matches the limits the up/down test already relies on: Up after B_Memory4 reads 100 and Down after B_Memory1 reads 0, with the bar's Value checked only at 1. So Value = 0 and Value = 100 are probably both valid for TB_Volume. The sweep covers both ends, where clamping bugs would show.

For example, today a drag from 69 to 71 is checked only at 70. With the sweep, level 0 must give "音量メモリ  0" and level 100 must give "音量メモリ  100", and the 101 steps together must take no more than 5000 ms. The existing check at 70 stays exactly as it is.

@@ -16,6 +16,9 @@
 {
 	public class MainFormTests
 	{
+		// TrackBar.OnScroll is looked up once, since a drag raises Scroll for every step.
+		private static readonly MethodInfo OnScroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		[Fact]
 		public void StartComesUpWithTheSavedSettings ()
 		{
@@ -154,8 +157,18 @@
 				Bar.Value = 70;
 				// Setting Value does not raise TrackBar's Scroll event, so OnScroll is called
 				// through reflection to act as if the user had dragged the slider.
-				typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Bar, new object[] { EventArgs.Empty });
+				OnScroll.Invoke(Bar, new object[] { EventArgs.Empty });
 				Assert.Equal("音量メモリ  70", Form.Text);
+				// A real drag raises Scroll at every step, so a sweep over the whole range is
+				// expected to follow each step and to finish quickly.
+				Stopwatch Clock = Stopwatch.StartNew();
+				for ( int Level = 0; Level <= 100; Level++ )
+				{
+					Bar.Value = Level;
+					OnScroll.Invoke(Bar, new object[] { EventArgs.Empty });
+					Assert.Equal("音量メモリ  " + Level, Form.Text);
+				}
+				Assert.InRange(Clock.ElapsedMilliseconds, 0, 5000);
 				Form.Close();
 			});
 		}
